Each side of a battle report shows a player name and the power lost, but the view cannot tell what those mean. The name opens a player only when it belongs to someone else; for the user's own side or a side without a player, tapping does nothing and nothing announces it. A side that lost no power still reads as a minus sign in front of zero.

A side should let its view know whether the name leads anywhere, whether the side is the user's own, and whether power was lost. A zero loss should read without the minus sign. Everything else stays as it is.

A report side gives its view three texts: a name, a power and a power delta. The rule about whether the name does anything sits inside OpenPlayer, which checks that user.Id is neither 0 nor the id of CoreBase.Game.User and otherwise returns silently. The view has only Name to go on, so it has to draw a name that opens a profile exactly like a name that opens nothing. The same rule also separates the user's own side from everyone else's, and that fact is lost as soon as the method returns.

The loss has a similar gap. SetPower always puts "-" in front of whatever Helper.FormatNumberWithSeparator returns, with no case for zero. A side that came through untouched therefore gets a minus sign before a zero. A view that wants to hide the loss or colour it differently has to compare formatted text, which is a poor thing to depend on once separators are involved.

I want the side to state these facts itself, as observable values next to the texts. The class already has a pattern for this: a readonly Property field, a public getter ending in Property, and a plain accessor that goes through GetValue and SetValue. Three boolean values in that shape, CanOpenPlayer, IsOwnPlayer and HasPowerLoss, fit with no new machinery. They are false until the side is filled in, which is the harmless state: nothing looks tappable and no loss is marked.

The alternative is to fold the facts into the texts, for example by decorating Name for the user's own side. That would change what every existing binding on Name displays and force one look on all views. Another option is a single value with several states, but a view that only wants to switch a button on or off would then need a converter. Separate booleans are easier to bind, and a view that ignores them shows the same name and power as before.

The rule for opening must not exist twice, or the flag and the tap could drift apart. I move it into a small private helper, IsOtherPlayer, which takes the ReportUserData, and both OpenPlayer and CreateControls ask it. OpenPlayer still evaluates the rule when it is called instead of reading CanOpenPlayer. That way its behaviour does not depend on whether the controls have been created yet, and somebody setting the flag from outside cannot make it open a player it refuses today.

Ids make the cases concrete. Say the user's id is 42. For a side whose player has id 7, OpenPlayer opens the panel today and still does; CanOpenPlayer is now true and IsOwnPlayer false. For a side with id 42 the tap does nothing, as before, but CanOpenPlayer is false and IsOwnPlayer is true. For id 0 both are false. I check for 0 explicitly in IsOwnPlayer as well, so a side without a player can never be taken for the user's own, even if the user's id were somehow 0 at that moment.

For the loss, take 1500 and 0. With 1500 the text is "-" followed by the formatted number, now as before, and HasPowerLoss is true. With 0 the present code yields a minus sign and the formatted zero, probably "-0"; the new code yields the formatted zero alone and HasPowerLoss is false. I test for exactly zero and not for a positive amount, so a negative argument, should one ever arrive, keeps the text it gets today. The cast to int happens before SetPower, so a fractional loss below one, if ReceivePower can hold one, counts as zero, which matches the number displayed.

ReportMailAlliance derives from this class and calls base.CreateControls, so it receives the player flags without any work of its own. SetPower is virtual and keeps its signature. If a subclass replaces it without calling the base, its text is untouched and HasPowerLoss simply stays false; whether any subclass does that, and would want the flag, still has to be checked. The constructor is not involved, so resolving a side with just the attacker argument works as it does now.

CreateControls now reads CoreBase.Game.User while the side is being built, where previously only a tap did. A report is probably only ever displayed inside a running game with a user, so I accept that without a special case. Reading Party.User once into a local also saves walking through PartyOf again for every flag. The prefab still has to bind the new values before a player sees a difference in the name; only the missing minus sign appears without that.

Tests should pin down the three id cases for both player flags, and that OpenPlayer agrees with CanOpenPlayer in each of them. For the loss, one zero and one non-zero amount are enough, checking the text together with HasPowerLoss. Filling the same side first with a loss and then with none is also worth a check, since SetPower has to clear the flag as well as set it.

@@ -5,12 +5,17 @@
 /// <summary>
 /// A side of a report: how it fought and ended, its player and power and the power it lost; the
 /// player's name opens the enemy player. A support index takes the side's reinforcement of that index.
+/// Flags tell the view whether the name opens a player, whether the side is the user's own and
+/// whether it lost power.
 /// </summary>
 public class ReportMailUser : ReportBlock
 {
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 	private readonly Property<string> _privatePowerProperty = new Property<string>();
 	private readonly Property<string> _privatePowerDeltaProperty = new Property<string>();
+	private readonly Property<bool> _privateCanOpenPlayerProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsOwnPlayerProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasPowerLossProperty = new Property<bool>();
 
 	protected readonly PreferableSizeController _preferableSizeController = new PreferableSizeController();
 	protected readonly bool _attacker;
@@ -56,6 +61,42 @@
 		set { PowerDeltaProperty.SetValue(value); }
 	}
 
+	public Property<bool> CanOpenPlayerProperty
+	{
+		get { return _privateCanOpenPlayerProperty; }
+	}
+
+	/// <summary>Whether the player's name opens a player.</summary>
+	public bool CanOpenPlayer
+	{
+		get { return CanOpenPlayerProperty.GetValue(); }
+		set { CanOpenPlayerProperty.SetValue(value); }
+	}
+
+	public Property<bool> IsOwnPlayerProperty
+	{
+		get { return _privateIsOwnPlayerProperty; }
+	}
+
+	/// <summary>Whether the player of the side is the user.</summary>
+	public bool IsOwnPlayer
+	{
+		get { return IsOwnPlayerProperty.GetValue(); }
+		set { IsOwnPlayerProperty.SetValue(value); }
+	}
+
+	public Property<bool> HasPowerLossProperty
+	{
+		get { return _privateHasPowerLossProperty; }
+	}
+
+	/// <summary>Whether the side lost any power.</summary>
+	public bool HasPowerLoss
+	{
+		get { return HasPowerLossProperty.GetValue(); }
+		set { HasPowerLossProperty.SetValue(value); }
+	}
+
 	protected BattlePartyData Party
 	{
 		get { return _supportIndex < 0 ? PartyOf(_attacker) : PartyOf(_attacker).Reinforcements[_supportIndex]; }
@@ -65,7 +106,7 @@
 	public void OpenPlayer()
 	{
 		ReportUserData user = Party.User;
-		if (user.Id != 0 && user.Id != CoreBase.Game.User.Id)
+		if (IsOtherPlayer(user))
 		{
 			EnemyPlayerPanel.Open(user.Id);
 		}
@@ -77,14 +118,24 @@
 		{
 			Caption = (_attacker ? Language.ReportsMoreDetailed_Dialogs.Attacked : Language.ReportsMoreDetailed_Dialogs.Defended) + " " + (Won(_attacker) ? Language.ReportsMoreDetailed_Dialogs.Victory : Language.ReportsMoreDetailed_Dialogs.Defeat);
 		}
-		Name = Party.User.Name;
+		ReportUserData user = Party.User;
+		Name = user.Name;
+		CanOpenPlayer = IsOtherPlayer(user);
+		IsOwnPlayer = user.Id != 0 && user.Id == CoreBase.Game.User.Id;
 		Power = Helper.FormatNumberWithSeparator(Party.Power);
 		SetPower((int)Party.ReceivePower);
 	}
 
-	/// <summary>Shows the power the side lost.</summary>
+	/// <summary>Shows the power the side lost; no loss is shown without the minus sign.</summary>
 	protected virtual void SetPower(int power)
 	{
-		PowerDelta = "-" + Helper.FormatNumberWithSeparator(power);
+		HasPowerLoss = power != 0;
+		PowerDelta = (HasPowerLoss ? "-" : string.Empty) + Helper.FormatNumberWithSeparator(power);
+	}
+
+	/// <summary>Whether there is a player and it is not the user.</summary>
+	private static bool IsOtherPlayer(ReportUserData user)
+	{
+		return user.Id != 0 && user.Id != CoreBase.Game.User.Id;
 	}
 }
